The bird colour on a skinned game element depends on call order. A colour set before any skeleton has been chosen is silently dropped, and choosing a different skeleton afterwards leaves the newly shown one in whatever skin it already had. The element should show the last requested colour whichever of SetSkin and SetColor runs first, and keep it across later skeleton switches. An element that never got a colour must look as it does now. If a new colour has no configured skin, the element may therefore stay in the previous colour after a switch.

SetColor does its work once, against whatever Animation is at that moment. If Animation is null it returns, and the requested colour is not kept anywhere. If Animation is set, the matching name goes to that one skeleton, and again nothing records which colour was wanted. SetSkin, for its part, only calls UpdateAnimation and UpdateEffect with the index and has no colour to pass on. So the colour belongs to a single skeleton, while a caller would expect it to belong to the whole element.

The header comment admits half of this: it says SetSkin must run before SetColor. It does not mention the other half, which is that a later SetSkin with another index loses the colour even when the first two calls came in the right order. Nothing signals either failure. The bird simply shows the wrong colour, which is hard to trace back to call order.

Take a skin list where one colour maps to the name "red". Calling SetColor with that colour and then SetSkin(0) today returns early from the first call, so skeleton 0 comes up in its own skin. With the colour remembered, SetSkin(0) sees Animation go from null to a skeleton and applies "red". Now take SetSkin(0), SetColor with the same colour, then SetSkin(1). Today skeleton 0 gets "red" and skeleton 1 keeps whatever skin it had; afterwards skeleton 1 gets "red" as well.

The fix is to remember the request and replay it when the current skeleton changes. I store the colour itself rather than the matched SkinData, because the colour is what the caller asked for and the lookup in _skins is cheap. A separate flag says whether a colour was ever given. Without it the default value of Color could match an entry and recolour an element nobody had coloured. I avoid a nullable Color because that only compiles if the type is a value type, which it probably is, but nothing here needs to rest on it.

Both SetSkin and SetColor should go through one private method holding the lookup and the guard, so the rule that the first match wins stays in a single place. SetSkin compares Animation before and after the two updates and replays only if it differs. That relies on UpdateAnimation being what assigns Animation, and on it leaving the property alone for an index it rejects, which I should confirm. Choosing the same skeleton again then does not touch its skin, which already reflects the colour.

I put the replay after UpdateEffect and not inside UpdateAnimation. Skeleton.SetSkin with a name the skeleton does not know probably throws, and doing it last means the effect has already switched by then. It does mean SetSkin can now meet that failure where earlier only SetColor could. Since one _skins list serves every skeleton, they probably all carry the same skin names, but the prefabs are worth a check.

The flower animator and the flower effect both call SetSkin with the current flower type minus one and also call SetColor with a bird colour. Their calls compile unchanged, and when SetColor follows SetSkin with a configured colour, the final skin is the same as today. The visible difference is a colour with no entry: if an earlier colour was "red" and the skeleton changes, the new skeleton first takes "red", and the unmatched colour then leaves it there, where today it would keep its own skin. That follows from keeping the colour across switches. The unmatched colour is still remembered, so a further switch finds no entry and leaves that next skeleton's skin alone.

A test should pin down colour before skeleton, colour surviving a switch from index 0 to 1, and a switcher that never receives a colour leaving skins untouched. It should also cover an unmatched colour followed by a switch, and repeated SetSkin calls with one index. The header comment becomes false with this change, so it has to describe the new freedom of order.

@@ -1,7 +1,8 @@
 /*
  * Switches between parallel arrays of Spine skeletons and particle systems so that only the entry
- * at one index is active, then applies a named skeleton skin chosen by bird colour. SetSkin must
- * run before SetColor, which does nothing until a skeleton has been chosen.
+ * at one index is active, and applies a named skeleton skin chosen by bird colour. SetSkin and
+ * SetColor may run in either order: the last colour is remembered and applied again whenever a
+ * different skeleton becomes the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +31,27 @@
         [SerializeField]
         private List<SkinData> _skins = new List<SkinData>();
 
+        // The last colour asked for. _hasColor tells a real request from the default value, so a
+        // switcher that never got a colour leaves the skeletons in the skins they came with.
+        private Color _color;
+        private bool _hasColor;
+
         public SkeletonAnimation Animation { get; private set; }
         public ParticleSystem Effect { get; private set; }
 
         public void SetSkin(int index)
         {
+            SkeletonAnimation previous = Animation;
+
             UpdateAnimation(index);
             UpdateEffect(index);
+
+            // A skeleton that has just become current still has its own skin, or one left from an
+            // earlier colour. One that was current already needs no second pass.
+            if (Animation != previous)
+            {
+                ApplyColor();
+            }
         }
 
         private void UpdateAnimation(int index)
@@ -82,16 +97,25 @@
             Effect = _effects[index];
         }
 
+        // Until a skeleton has been chosen the colour is only remembered; SetSkin applies it later.
         public void SetColor(Color color)
         {
-            if (Animation == null)
+            _color = color;
+            _hasColor = true;
+
+            ApplyColor();
+        }
+
+        private void ApplyColor()
+        {
+            if (!_hasColor || Animation == null)
             {
                 return;
             }
 
-            // The first skin whose colour matches wins; a colour with no match keeps the current
-            // skin.
-            SkinData data = _skins.Find(x => x.Color == color);
+            // The first skin whose colour matches wins; a colour with no match keeps the skin that
+            // the current skeleton has.
+            SkinData data = _skins.Find(x => x.Color == _color);
             if (data != null)
             {
                 Animation.Skeleton.SetSkin(data.Name);
